Every calculation test runs with the same fixed 10 kt headwind, so nothing checks how wind from the other direction changes the result. Tests should be able to ask for a different wind while existing callers keep today's headwind. A tailwind departure should be covered too.

WithInputs builds a fully populated MainViewModel. It loads a Metar with Wdir 250 and Wspd 10 onto a runway with true heading 260, so every run of the calculate command sees a headwind. Calculate_FillsChartAndBothResults therefore pins down only one side of the wind handling: a headwind makes WithWindCalculations.Climbout_DistanceOffRunwayEnd_Ft shorter than the no-wind figure. If the wind component's sign were flipped, or the direction ignored, no test would catch it for wind from behind. The fixed wind comes from the literals in the helper, not from anything in the scenario.

I want wind direction and speed to be optional parameters on WithInputs, defaulting to 250 and 10. Calls elsewhere in the test suite use WithInputs() with no arguments, and they get exactly the view model they get today. Writing a second helper, or changing RunwayVM's wind after the helper returns, would be the other route. But the helper already explains that the METAR load order matters, because LoadModel(Metar) also sets density altitude. Taking the wind through the same LoadModel call keeps that order intact. The density altitude override still follows the load.

The new test calculates twice: once with the default headwind and once with the wind from 070, which is behind a departure on 260 true and only 10 degrees off the tail. For the tailwind run I expect no error message, and a with-wind climb-out distance greater than the no-wind one. That is the mirror of the headwind assertion. I also compare the no-wind climb-out between the two runs. It should come out the same, because everything except the wind is identical, and this shows the no-wind baseline really ignores the METAR. I leave out a calm-air case, because the validation may treat zero wind speed as a missing parameter, and that still has to be checked.

For example, WithInputs() still gives Wdir 250 and Wspd 10, so withWind is less than noWind as before. WithInputs(windDirection: 70) gives Wdir 70 and Wspd 10. The new assertion then expects withWind to be greater than noWind, and noWind to equal the headwind run's noWind. The summary comment on the helper now also describes the parameters.

@@ -24,10 +24,10 @@
 public class CalculationTests
 {
     /// <summary>
-    /// A complete set of inputs: a PA-28-181 climbing out from Livermore's runway 25R into a
-    /// 10 kt headwind.
-    /// </summary>
-    public static MainViewModel WithInputs()
+    /// A complete set of inputs: a PA-28-181 climbing out from Livermore's runway 25R, by default
+    /// into a 10 kt headwind. The METAR wind direction and speed can be given to try other winds.
+    /// </summary>
+    public static MainViewModel WithInputs(int windDirection = 250, int windSpeed = 10)
     {
         // The disclaimer is accepted here because CanExportKMLFile also depends on it, and the
         // first test checks that method.
@@ -36,7 +36,7 @@
         viewModel.PlaneVM.VyClimbRate = 700;
         viewModel.PlaneVM.TakeoffRoll = 1000;
         viewModel.RunwayVM.LoadModel(new Airport { Elevation_ft = 400 }, new Runway { Heading = 247, TrueHeading = 260, Length_ft = 5253, Latitude_Start = 37.694693, Longitude_Start = -121.81169, Latitude_End = 37.692194, Longitude_End = -121.829611 });
-        viewModel.RunwayVM.LoadModel(new Metar { Wdir = 250, Wspd = 10, RawOb = "KLVK" });
+        viewModel.RunwayVM.LoadModel(new Metar { Wdir = windDirection, Wspd = windSpeed, RawOb = "KLVK" });
         // Set after the METAR load, since LoadModel(Metar) also sets density altitude (see
         // Weather_PressureAndDensityAltitude), and this METAR carries no pressure or temperature.
         viewModel.RunwayVM.DensityAltInFt = 660;
@@ -85,6 +85,25 @@
     }
 
     [Fact]
+    public async Task Calculate_WithTailwind_LengthensClimbOut()
+    {
+        var headwind = WithInputs();
+        await Calculate(headwind);
+        // Wind from 070 is nearly straight behind a departure on 260 true.
+        var tailwind = WithInputs(windDirection: 70);
+
+        await Calculate(tailwind);
+
+        Assert.False(tailwind.ShowErrorMessage);
+        var withWind = tailwind.FlightCompareModel.WithWindCalculations;
+        var noWind = tailwind.FlightCompareModel.NoWindCalculations;
+        // The tailwind lengthens the climb-out over the ground, while the no-wind figure does not
+        // depend on the METAR at all.
+        Assert.True(withWind.Climbout_DistanceOffRunwayEnd_Ft > noWind.Climbout_DistanceOffRunwayEnd_Ft);
+        Assert.Equal(headwind.FlightCompareModel.NoWindCalculations.Climbout_DistanceOffRunwayEnd_Ft, noWind.Climbout_DistanceOffRunwayEnd_Ft);
+    }
+
+    [Fact]
     public async Task Calculate_WithMissingParameter_ShowsMessage()
     {
         var viewModel = WithInputs();
